The flow simulation settings accept any number from the config file, including ones that make no sense. A negative drain search radius, a negative drain area radius, a peak angle outside 0 to 180 degrees or an iteration count below 1 goes straight into the simulation, and the player gets odd or missing streams with no hint why. These four settings should always hold a usable value: out-of-range input becomes the nearest allowed one, and each setting's in-file description states its limits. Valid values, defaults and setting names must stay as they are.

The four settings in question are plain auto-properties: PressureTowardsDrainRadiusInChunks, PeakAnglePressureTowardsDrain, DrainAreaRadius and FlowStageIterationsPerChunk. Whatever is assigned is what comes back. The object is loaded from a JSON file that players edit, and the static accessors the simulation reads, such as PEAK_ANGLE_PRESSURE_TOWARDS_DRAIN, return the property without looking at it. So nothing between the file and the flow stage asks whether a number is meaningful, and this class is the one place that knows what each number stands for.

The peak angle is the clearest case. It is the maximum number of degrees by which a drain may shift a slope vector, and 180 is already a half turn, enough to point the vector the opposite way. With 270, the shift can probably carry the vector past the direction of the drain, and a negative maximum either turns it away from the drain or means nothing, depending on how the angle is applied. The two radii are distances in chunks, so a value below 0 describes no area at all. An iteration count of 0 or less asks the flow stage to run without simulating any flow.

I want the limits in the property setters. The serializer assigns through the setter, and so does any code that sets a value later, so both routes get the same treatment. The alternative is to apply the limits in the static accessors, but then the config object itself would still hold the bad number, and anyone reading FlowSimulation directly would see a different value from the one the simulation uses. A check that runs once after loading has a similar gap, because it misses later assignments and depends on the loader calling it.

Adjusting the value is better here than throwing. An exception from a setter during deserialization could cost the player every other setting in the same file, or stop the load, over one mistyped number. The drawback of adjusting is that it is silent, so the description strings have to carry the rule. They are the documentation a player reads next to the setting, and each of the four gains a sentence with its limits.

The lower limits are not all the same. A radius of 0 is still meaningful: it covers the chunk itself and no neighbours, which is a reasonable way to ask for no pull from surrounding drains. I therefore keep 0 valid for both radii and only raise negative values. For iterations, I set the floor at 1, because a flow stage that never iterates produces nothing for streams or groundwater to use. This does change the result for a file that says 0 today, so the new description says so plainly. I add no upper limit for the radii or the iterations. High values are slow, as the iteration description already warns, but the player may choose that cost.

With PeakAnglePressureTowardsDrain set to 270, the property returns 270 today and will return 180; with -30 it returns -30 today and will return 0. With FlowStageIterationsPerChunk set to 0, it returns 0 today and will return 1, while the default of 4 is 4 either way. A DrainAreaRadius of -3 becomes 0, and 5 stays 5. NaN is the one input that Math.Clamp would let through, but System.Text.Json rejects it as a number by default, so I do not add a special case for it.

Other values need no limit, and the header comment should explain why so that nobody reads the difference as an oversight. DrainChunkDetectionSensitivity has a real meaning below zero. The minimum drain chunk count and the minimum slope magnitude are lower thresholds, so a negative one only switches its check off, much as 0 does. The header also calls every value an auto-property, which stops being true and has to be reworded.

The limited properties need backing fields, and those fields take over the defaults of 2, 180, 5 and 4. Because they are private, the serializer ignores them by default, so the keys in the file stay the same. The property types and names stay too, so the accessors compile unchanged. One effect remains to be checked: if the loader writes the config back after reading it, an out-of-range number in the player's file will be replaced by the adjusted one. I consider that acceptable, since the file then shows the value actually in use.

A test should deserialize a config with each of the four settings out of range and expect 0, 0 or 180, 0 and 1 respectively. It should also check that the boundary values 0 and 180 for the angle, 0 for the radii and 1 for the iterations come back untouched, and that a new instance still has its four defaults. A serialization round trip with valid values would confirm that no extra keys appear.

@@ -1,16 +1,28 @@
 /*
  * Holds the tuning values for the waterflow stage of the watershed model: how drain chunks are
  * found, how far they pull slope vectors, how many flow iterations run per chunk and when a slope
- * counts as flat. Each value is a settable auto-property with a default. Each is paired with a
+ * counts as flat. Each value is a settable property with a default. Each is paired with a
  * getter-only description string that, under System.Text.Json, is keyed as the setting name plus
  * "_Description".
+ *
+ * The two radii, the peak angle and the iteration count are moved into their usable range when they
+ * are set, so a bad number in a hand-edited config file cannot reach the simulation. The other
+ * values accept any number: DrainChunkDetectionSensitivity has a meaning below zero, and a negative
+ * minimum (drain chunk count or slope magnitude) only switches its check off.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config
 {
     public class FlowSimulationConfig
     {
+        // Defaults of the settings whose setters enforce a range.
+        private int pressureTowardsDrainRadiusInChunks = 2;
+        private double peakAnglePressureTowardsDrain = 180;
+        private int drainAreaRadius = 5;
+        private int flowStageIterationsPerChunk = 4;
+
         [JsonPropertyName("Description")]
         public string Description { get; }
             = "Settings for the waterflow part of the watershed model."
@@ -20,19 +32,31 @@
         /// The radius is in chunks, not blocks, so the default of 2 reaches two chunks out in each
         /// direction.
         /// </summary>
-        public int PressureTowardsDrainRadiusInChunks { get; set; } = 2;
+        public int PressureTowardsDrainRadiusInChunks
+        {
+            get => pressureTowardsDrainRadiusInChunks;
+            // 0 stays valid: it leaves only the chunk itself to check.
+            set => pressureTowardsDrainRadiusInChunks = Math.Max(value, 0);
+        }
         [JsonPropertyName("PressureTowardsDrainRadiusInChunks_Description")]
         public string PressureTowardsDrainRadiusInChunksDescription { get; }
-            = "Distance (in chunks) that a chunk will check for nearby drain points.<br>Affects how far terrain slope vectors search for nearby drain/water chunks to shift their slope vector angle towards.<br>Higher values create a stronger pull towards drains for the flow pathing.<br>This enables more streams to generate but lowers the impact of terrain slopes, lowering the quality of flow (and therefore stream) pathing near the water.<br>";
+            = "Distance (in chunks) that a chunk will check for nearby drain points.<br>Affects how far terrain slope vectors search for nearby drain/water chunks to shift their slope vector angle towards.<br>Higher values create a stronger pull towards drains for the flow pathing.<br>This enables more streams to generate but lowers the impact of terrain slopes, lowering the quality of flow (and therefore stream) pathing near the water.<br>"
+            + "Negative values are treated as 0.";
 
         /// <summary>
         /// The default of 180 degrees is a half turn, so at full pull a drain may point a slope
         /// vector the opposite way.
         /// </summary>
-        public double PeakAnglePressureTowardsDrain { get; set; } = 180;
+        public double PeakAnglePressureTowardsDrain
+        {
+            get => peakAnglePressureTowardsDrain;
+            // A half turn already reaches every direction, and a negative maximum has no meaning.
+            set => peakAnglePressureTowardsDrain = Math.Clamp(value, 0, 180);
+        }
         [JsonPropertyName("PeakAnglePressureTowardsDrain_Description")]
         public string PeakAnglePressureTowardsDrainDescription { get; }
-            = "Maximum vector angle degrees that drain points can shift terrain slope vectors by.";
+            = "Maximum vector angle degrees that drain points can shift terrain slope vectors by."
+            + "<br>Ranges from 0 to 180. Values outside that range are treated as the nearest limit.";
 
         /// <summary>
         /// Measured in blocks against sea level. The default of 1 asks for a chunk's average sample
@@ -48,11 +72,17 @@
         /// default, 20 drain chunks must lie within 5 chunks of a drain chunk before a stream may
         /// start there.
         /// </summary>
-        public int DrainAreaRadius { get; set; } = 5;
+        public int DrainAreaRadius
+        {
+            get => drainAreaRadius;
+            // 0 stays valid: the area is then the drain chunk alone.
+            set => drainAreaRadius = Math.Max(value, 0);
+        }
         [JsonPropertyName("DrainAreaRadius_Description")]
         public string DrainAreaRadiusDescription { get; }
             = "For a drainchunk on a lake/ocean's bank/coast to create a stream pathing out of it (and draining into it), it needs a minimum amount of chunks around it to be drains as well."
             + "<br>The DrainAreaRadius is the radius of chunks around that drainchunk that are checked for this minimum amount."
+            + "<br>Negative values are treated as 0."
             + "<br>Adjust this alongside NumberOfDrainChunksWithinDrainAreaForStream."
             + "<br>Increase if you don't want streams draining to small lakes, decrease it if you want streams with smaller lakes.";
 
@@ -68,10 +98,16 @@
         /// An int count. Per its description, run time grows sharply with it, and the groundwater
         /// FlowThreshold of 75 in ExtraFeaturesConfig must be raised when it goes up.
         /// </summary>
-        public int FlowStageIterationsPerChunk { get; set; } = 4;
+        public int FlowStageIterationsPerChunk
+        {
+            get => flowStageIterationsPerChunk;
+            // Without a single iteration there is no flow for streams or groundwater to use.
+            set => flowStageIterationsPerChunk = Math.Max(value, 1);
+        }
         [JsonPropertyName("FlowStageIterationsPerChunk_Description")]
         public string FlowStageIterationsPerChunkDescription { get; } 
             = "Controls how many iterations the water flow simulation performs per chunk."
+            + "<br>At least 1 iteration is always performed, so 0 and negative values are treated as 1."
             + "<br>Higher values create water flow where rainfall on slopes travel further in the watershed model, but it exponentially increases generation time."
             + "<br>Basically determines how far away you want flow to go."
             + "<br>If you change this and you use groundwater, you'll have to adjust up the minimum flow needed for groundwater (check the actual flow values, don't do it blind).";
